Designers tune these enemies in the Inspector, but it shows every public field as a bare name with no explanation or grouping. Labels such as "Enemy Can Doi Huong", "Pos Enemy3 Fly Max" and "Pos Enemy Shoot Min" give no hint of their meaning, units or which enemy type they affect. What each field does is written only in source comments, which the Inspector never displays, and some fields have no comment at all. Please group the fields by purpose and give each one hover help in the editor. Runtime behaviour and serialized values must stay exactly as they are.

The component exposes sixteen serialized fields, and the Inspector lists them in declaration order as one flat column. Some of the names are opaque to anyone who has not read the code: enemyCanDoiHuong, posEnemy3FlyMax, the posEnemy4 pair and the posEnemyShoot pair. A few fields carry XML summary comments. The one on enemyCanDoiHuong says it gates only the ledge probe. The one on posEnemy3FlyMax says it is an exclusive upper bound with a lowest height of 2. The one on posEnemyShootMin says Enemy4 fires only inside the shoot band. Those comments help someone reading the source, but Unity never shows XML docs in the editor. The person actually setting the numbers gets nothing.

The natural tool here is Unity's own attribute pair, Header and Tooltip. Both live in UnityEngine, which the file already imports, so no new using is needed. Both affect only how the editor draws the field. They do not change serialization, the field's type, its default or its name. That matters because other code assigns these fields directly. The level layout sets typeEnemy, enemyCanDoiHuong, both masks, posEnemy3FlyMax and all four Enemy4 bounds, and tests read runSpeed and enemyDie. Those accesses keep compiling and behave the same.

I considered two other ways to make the fields readable: renaming them to clearer English, or adding clamping attributes. Renaming would break every caller that assigns them and every prefab or scene that has stored values. Clamping attributes such as Range or Min would change what a designer can enter, and possibly what gets stored. That goes beyond a presentation fix, so I keep to Header and Tooltip.

For grouping, I follow what the fields actually do. A "Behaviour" header sits over typeEnemy and enemyCanDoiHuong. A "Movement" header covers gravity, runSpeed, groundDamping and inAirDamping. A "Runtime State" header covers enemyDie, numScoreEnemyDie and enemyRuaReady. After those come "Enemy3" for posEnemy3FlyMax, "Enemy4" for the bobbing and shooting bounds, and "Probes" for the two layer masks.

Private and HideInInspector fields are not drawn. So the private enemyRuaRunning, enemyRuaIsVer2 and enemy4Up, and the private revert, revertBrick and box2d, do not split a group. The shoot bounds appear right under the Enemy4 header. groundMaskBrick appears directly below groundMask under Probes, even though the two sit far apart in the source. Each field needs only its own Tooltip. I only have to place a Header on the first field of each group.

Where a summary on a public field exists only to explain the value to whoever sets it, I move its text into the tooltip and drop the comment so the two cannot drift apart. That applies to enemyCanDoiHuong, posEnemy3FlyMax and posEnemyShootMin. The enemyRuaReady summary is different. It names Enemy2Die and EnemyRuaReady and explains the debounce to a code reader. I keep it and add a shorter tooltip alongside it for the Inspector.

The tooltip text has to be true to the code in this file. For enemyCanDoiHuong, the existing comment already says the wall probe turns the enemy regardless, and the tooltip says the same in designer terms. It refers to the wall mask by its Inspector label, "Ground Mask Brick", so the designer can find it. For posEnemy3FlyMax, the summary states an exclusive bound with a floor of 2. With the value 4 that the layout assigns, the possible heights are therefore 2 or 3, and I put that worked example in the tooltip. For the Enemy4 bounds, the tooltips say that the rise stops at posEnemy4Max and the descent stops at posEnemy4Min. They also say that shooting happens only while the local y lies between posEnemyShootMin and "Pos Enemy Shoot Max", which restates the summary being replaced.

One field needs an honest note rather than an explanation: numScoreEnemyDie is never read by this component. The death handlers hand fixed amounts of 100, 200 or 300 to InstanceTextScore depending on the type. A designer who edits this field today sees no effect and has no way to learn why. Its tooltip says plainly that it is not read here and that scores come from the type. I do not remove the field, since other code or stored data may still reference it.

runSpeed also deserves a warning. Its default of 6.8 is what the designer sees, but a sliding Enemy2 overwrites it with 32 at runtime, and a test checks both values. The tooltip therefore says that it multiplies the horizontal speed and that a sliding Enemy2 raises it to 32. That way, watching the value jump during play mode is not surprising. For gravity, I say that it is vertical acceleration where negative pulls down, and that Enemy3's jump speed comes from it. For the damping pair, I describe how fast the horizontal speed eases toward its target, on the ground versus in the air.

enemyDie and enemyRuaReady are runtime flags that happen to be public. enemyDie is public because other code reads it, and tests assert it after stomps and hits. Hiding it would take away a useful play-mode view. So it gets a tooltip explaining that it is set when the enemy is killed and while a hit Enemy2 stands still, and that movement stops while it is ticked. enemyRuaReady gets a short note that it is Enemy2 only and that each accepted hit clears it for 0.18 seconds, the delay the kept summary already names.

Take a concrete case. Today a designer selecting an Enemy3 prefab sees "Pos Enemy3 Fly Max: 4" among fifteen other rows. They may reasonably guess that 4 is the jump height in units. Afterwards the field sits under an "Enemy3" header, and hovering it explains that 4 yields heights of 2 or 3. Similarly, "Enemy Can Doi Huong" unticked today gives no hint that the enemy still turns at walls. The tooltip now says so. In both cases the stored values and the enemy's behaviour are identical before and after.

There is nothing behavioural to test, and existing assertions on runSpeed, enemyDie and normalizedHorizontalSpeed should pass unchanged. The check worth making is visual: open an enemy prefab and confirm there are six headed groups. The shoot bounds should sit under Enemy4 and the wall mask under Probes. Every public field should show a tooltip on hover, and no serialized value should have reset.

@@ -15,11 +15,11 @@
 
 public class EnemyController : MonoBehaviour
 {
+	[Header("Behaviour")]
+	[Tooltip("Picks how the enemy moves, dies and scores. Enemy1 and Enemy2 walk, Enemy3 hops, Enemy4 moves up and down and shoots.")]
 	public TypeEnemy typeEnemy;
 
-	/// <summary>
-	/// Gates only the ledge probe; the brick-wall probe turns the enemy regardless.
-	/// </summary>
+	[Tooltip("Turn around at ledges. Walls on Ground Mask Brick turn the enemy whether or not this is ticked.")]
 	public bool enemyCanDoiHuong;
 
 	[HideInInspector]
@@ -33,12 +33,17 @@
 
 	private Vector3 _velocity;
 
+	[Header("Movement")]
+	[Tooltip("Vertical acceleration in units per second squared; negative pulls down. Enemy3's jump speed is also derived from it.")]
 	public float gravity = -25f;
 
+	[Tooltip("Multiplier on the horizontal speed of walking enemies. A sliding Enemy2 raises it to 32 at runtime.")]
 	public float runSpeed = 6.8f;
 
+	[Tooltip("How quickly horizontal speed eases toward its target while grounded.")]
 	public float groundDamping = 20f;
 
+	[Tooltip("How quickly horizontal speed eases toward its target while airborne.")]
 	public float inAirDamping = 5f;
 
 	private float postCamera_StartRun;
@@ -49,14 +54,18 @@
 
 	private bool startRun;
 
+	[Header("Runtime State")]
+	[Tooltip("Set when the enemy is killed, and while a hit Enemy2 stands still. Movement stops while it is ticked.")]
 	public bool enemyDie;
 
+	[Tooltip("Not read by this component; each death scores 100, 200 or 300 by type.")]
 	public float numScoreEnemyDie;
 
 	/// <summary>
 	/// Debounce for Enemy2Die. It is cleared there and set back only by EnemyRuaReady after 0.18
 	/// seconds.
 	/// </summary>
+	[Tooltip("Enemy2 only: whether the next hit is accepted. Each accepted hit clears it for 0.18 seconds.")]
 	public bool enemyRuaReady = true;
 
 	/// <summary>
@@ -66,13 +75,15 @@
 
 	private bool enemyRuaIsVer2;
 
-	/// <summary>
-	/// Exclusive upper bound of Enemy3's random jump height; the lowest height is 2.
-	/// </summary>
+	[Header("Enemy3")]
+	[Tooltip("Exclusive upper bound of the random jump height; the lowest height is 2, so 4 picks 2 or 3.")]
 	public int posEnemy3FlyMax;
 
+	[Header("Enemy4")]
+	[Tooltip("Local y at which the rise stops and the descent begins.")]
 	public float posEnemy4Max;
 
+	[Tooltip("Local y at which the descent stops and the rise begins.")]
 	public float posEnemy4Min;
 
 	/// <summary>
@@ -80,13 +91,14 @@
 	/// </summary>
 	private bool enemy4Up = true;
 
-	/// <summary>
-	/// Enemy4 fires only while its local y lies within posEnemyShootMin to posEnemyShootMax.
-	/// </summary>
+	[Tooltip("Lowest local y at which Enemy4 fires. It shoots only while its height lies between this and Pos Enemy Shoot Max.")]
 	public float posEnemyShootMin;
 
+	[Tooltip("Highest local y at which Enemy4 fires.")]
 	public float posEnemyShootMax;
 
+	[Header("Probes")]
+	[Tooltip("Layers that count as floor for the ledge probe. Finding none ahead turns the enemy when Enemy Can Doi Huong is ticked.")]
 	public LayerMask groundMask;
 
 	/// <summary>
@@ -102,6 +114,7 @@
 
 	private BoxCollider2D box2d;
 
+	[Tooltip("Layers that count as walls. A hit just ahead turns the enemy around.")]
 	public LayerMask groundMaskBrick;
 
 	private void Awake()
